A target that has just been killed can be killed again. When a slot's health reaches zero, Update counts the kill, resets that health to 100 and schedules the target's destruction for `sure` seconds later. During that delay the target is still in the scene and can still be hit. Two more hits before it disappears count a second kill. Those extra kills push KillCount toward the next scene threshold early, so a level can end before its targets are really cleared. Each target should count as a kill exactly once. Later hits on a dying target should leave KillCount alone. Its health value can simply stay wherever those hits put it.

At the top of Update, each of the 36 slots runs the same block. If `HealthN` is not above zero, the block sets the slot's Animator bool and calls `UnityEngine.Object.Destroy(planeN, sure)`. It then puts `HealthN` back to 100 and increments KillCount. The comment on the first block says the reset to 100 exists so that the block does not fire again for the same drop. That works for the frame-after-frame case: without the reset, the condition would stay true and KillCount would climb every frame until the object vanished.

The reset only guards against that repetition, though. It does not mark the target as finished. `sure` defaults to 0.9 seconds, and Destroy with a delay leaves the GameObject and its colliders alive until the delay runs out. So for almost a second after the kill, a ray from the screen center still hits a collider tagged "asd" or "asdN". That hit takes 50 off a health value that has just been refilled to 100. Two such hits bring it to 0 again, and the next Update counts a second kill for the same target.

This is reachable without anything exotic. The touch loop handles every touch that begins in a frame, and all of them cast the same center ray. If two fingers land on the fire button in the same frame, the dying target takes 100 damage at once. A single finger can also do it if the "sekme" clip is shorter than half of `sure`, because the input gate only waits for that clip. The clip length lives in the scene, so I can only say it is probably short enough in some setups. The multi-touch path alone is enough to make the problem real.

Here is a concrete case under the present lines. KillCount is 3 and slot 0 has just been killed: KillCount became 4, Health is 100, and the destroy is pending. Within the 0.9 seconds, two fire touches begin in one frame while the crosshair is still on that target. Health goes 100, 50, 0. On the next Update the first block runs again. The bool is set again, a second Destroy is scheduled, Health returns to 100, and KillCount becomes 5 for one target. Since the scene thresholds are cumulative totals (9, 25, 46, 72 and 103), each phantom kill brings the scene change one real kill closer. The level can end with a target still standing.

What is missing is a per-slot record that a slot has already been counted, kept separate from its health. I will add a private bool array with 36 entries. Index 0 belongs to the unsuffixed `plane`/`anim`/`Health` trio and index N to suffix N, following the pairing the slot fields already use. Each kill block's condition gains a leading `!killedSlots[N] &&`. The first statement inside the block sets that entry to true. Nothing ever clears an entry, because the slot's target is destroyed and no code in the file brings a slot back.

Under the new lines, the same case plays out like this. The first kill sets `killedSlots[0]` and brings KillCount from 3 to 4, with Health at 100 as before. The two hits during the delay still bring Health to 0, since the damage chain is untouched. On the next Update, `!killedSlots[0]` is false, so the block is skipped. KillCount stays 4, no second Destroy is scheduled, and Health stays at 0. A first kill on any slot behaves exactly as today: same Animator call, same Destroy with `sure`, same reset to 100, same single increment.

I considered other fixes that the code seems to suggest, and each one falls short. Dropping the reset to 100 would make the block fire every frame until the object is gone, which is the very problem the reset solves. Setting health to some huge value instead of 100 would stop later hits from reaching zero, but it leaves a strange number in the Inspector and hides the flag inside a health value. Testing `planeN == null` does not help, because a delayed Destroy keeps the reference alive for the whole window.

Reading the "ölme" bool back from the Animator would tie kill counting to animation state. It could also touch an Animator that may already be destroyed along with its object. Disabling the hit collider at kill time would depend on how the tagged collider sits relative to `planeN`, and that is probably a child relation but not something the slot fields guarantee. A plain array owned by this component avoids all of these problems.

I also considered guarding the damage chain, so that a dying target takes no damage at all. That would mean touching all 36 tag checks on top of the 36 kill blocks. It would not change the outcome that matters, which is the count. Leaving damage alone also keeps the hit path the same for every live target. The one visible difference is that a dead slot's health is no longer refilled by a second phantom kill. It keeps whatever later hits subtract from the 100 it was reset to, which can be 50, 0 or lower.

The array is private, so Unity does not serialize it, and it cannot be stale from saved scene data. A field initializer gives it a fresh `new bool[36]` whenever the component is constructed. That matches how `rCamera` and `rScope` already get their initial values. Components added at runtime with AddComponent, as the player setup in Scenes does, get a clean array the same way. The test that fetches the component from the "Player" object does the same.

Nothing public changes. Every `planeN`, `animN` and `HealthN` field keeps its name and type. KillCount, the thresholds, the scene names and the ammo logic are untouched, and so is the order of work in Update: kills first, then touches, then auto-reload, then thresholds. The only behavior a caller can notice is the one the task asks for: a slot contributes at most one kill, and its health is not refilled after that first kill.

Several comments become false or incomplete and need mending. The header comment says Update turns any health at or below zero into a kill; it should say this happens at most once per slot. The Update summary should state the same limit. The Health doc should note that hits during the pending destruction no longer add a kill. The comment inside the first kill block explains the reset to 100 as the thing that prevents a repeat, and that explanation now belongs to the flag. The new field also gets its own summary, placed next to `sure`, whose delay is the reason the flag is needed.

A test should pin down a few things. Drive slot 0's health to zero and call Update once: KillCount rises by one and Health reads 100. Then subtract 100 from Health, as two hits would, and call Update again: KillCount must not change, and Health must stay at the reduced value rather than jumping back to 100. A second slot killed afterwards must still count normally, which shows the flags are per slot and not a global lock. Checking that two separate slots dying on consecutive frames give two increments would also guard against an off-by-one mix-up between index 0 and the unsuffixed fields.

@@ -2,9 +2,10 @@
  * Runs a touch-driven shooting game with a scope view, an ammo counter and up to 36 targets,
  * loading later scenes as kills add up. Target slot n is made of planeN, animN and HealthN, and a
  * collider tagged "asd" plus the same suffix feeds that health. Update first turns any health at
- * or below zero into a kill, then reads touches on the fire, reload and scope buttons, then
- * reloads when ammo is empty, then checks kill thresholds. OnGUI draws the scope from the
- * enableAim flag that Update sets. HideMessages clears the message labels and HUD overlay on a
+ * or below zero into a kill, at most once per slot, then reads touches on the fire, reload and
+ * scope buttons, then reloads when ammo is empty, then checks kill thresholds. OnGUI draws the
+ * scope from the enableAim flag that Update sets. HideMessages clears the message labels and HUD
+ * overlay on a
  * timer once Main starts it.
  */
 using System;
@@ -226,7 +227,8 @@
 
 	/// <summary>
 	/// Each hit takes 50 from a pool of 100, so two hits bring a target to 0, and the "not above
-	/// zero" test then counts it as a kill.
+	/// zero" test then counts it as a kill. Only the first kill of a slot counts; hits that land
+	/// while its destruction is pending still lower the value, but add no further kill.
 	/// </summary>
 	public float Health;
 
@@ -305,6 +307,14 @@
 	/// the object is removed.
 	/// </summary>
 	public float sure;
+
+	/// <summary>
+	/// One entry per target slot: index 0 for plane, anim and Health, index N for the fields with
+	/// suffix N. Update sets an entry when it counts that slot's kill and never clears it, since
+	/// the target is destroyed after sure seconds and does not come back. Until then its collider
+	/// can still be hit, and the entry keeps those hits from counting a second kill.
+	/// </summary>
+	private bool[] killedSlots = new bool[36];
 
 	/// <summary>
 	/// Unity writes serialized Inspector values after construction, so these are only defaults for
@@ -401,260 +411,297 @@
 
 	/// <summary>
 	/// Kill checks run before this frame's shots, so a hit that empties a health value counts as a
-	/// kill on the next Update.
+	/// kill on the next Update. Each slot counts at most one kill for the life of this component.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (!(Health > (float)0))
-		{
-			// Each slot sets the same Animator bool, then schedules destruction after sure
-			// seconds. Health goes back to 100 so this block does not run again for the same drop,
-			// and KillCount rises by one per kill.
+		if (!killedSlots[0] && !(Health > (float)0))
+		{
+			// Each slot is marked first, so it counts at most once even if hits land on it while
+			// its destruction is still pending. It then sets the same Animator bool and schedules
+			// destruction after sure seconds. Health goes back to 100, and KillCount rises by one
+			// per kill.
+			killedSlots[0] = true;
 			anim.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane, sure);
 			Health = 100f;
 			KillCount++;
 		}
-		if (!(Health1 > (float)0))
-		{
+		if (!killedSlots[1] && !(Health1 > (float)0))
+		{
+			killedSlots[1] = true;
 			anim1.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane1, sure);
 			Health1 = 100f;
 			KillCount++;
 		}
-		if (!(Health2 > (float)0))
-		{
+		if (!killedSlots[2] && !(Health2 > (float)0))
+		{
+			killedSlots[2] = true;
 			anim2.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane2, sure);
 			Health2 = 100f;
 			KillCount++;
 		}
-		if (!(Health3 > (float)0))
-		{
+		if (!killedSlots[3] && !(Health3 > (float)0))
+		{
+			killedSlots[3] = true;
 			anim3.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane3, sure);
 			Health3 = 100f;
 			KillCount++;
 		}
-		if (!(Health4 > (float)0))
-		{
+		if (!killedSlots[4] && !(Health4 > (float)0))
+		{
+			killedSlots[4] = true;
 			anim4.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane4, sure);
 			Health4 = 100f;
 			KillCount++;
 		}
-		if (!(Health5 > (float)0))
-		{
+		if (!killedSlots[5] && !(Health5 > (float)0))
+		{
+			killedSlots[5] = true;
 			anim5.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane5, sure);
 			Health5 = 100f;
 			KillCount++;
 		}
-		if (!(Health6 > (float)0))
-		{
+		if (!killedSlots[6] && !(Health6 > (float)0))
+		{
+			killedSlots[6] = true;
 			anim6.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane6, sure);
 			Health6 = 100f;
 			KillCount++;
 		}
-		if (!(Health7 > (float)0))
-		{
+		if (!killedSlots[7] && !(Health7 > (float)0))
+		{
+			killedSlots[7] = true;
 			anim7.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane7, sure);
 			Health7 = 100f;
 			KillCount++;
 		}
-		if (!(Health8 > (float)0))
-		{
+		if (!killedSlots[8] && !(Health8 > (float)0))
+		{
+			killedSlots[8] = true;
 			anim8.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane8, sure);
 			Health8 = 100f;
 			KillCount++;
 		}
-		if (!(Health9 > (float)0))
-		{
+		if (!killedSlots[9] && !(Health9 > (float)0))
+		{
+			killedSlots[9] = true;
 			anim9.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane9, sure);
 			Health9 = 100f;
 			KillCount++;
 		}
-		if (!(Health10 > (float)0))
-		{
+		if (!killedSlots[10] && !(Health10 > (float)0))
+		{
+			killedSlots[10] = true;
 			anim10.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane10, sure);
 			Health10 = 100f;
 			KillCount++;
 		}
-		if (!(Health11 > (float)0))
-		{
+		if (!killedSlots[11] && !(Health11 > (float)0))
+		{
+			killedSlots[11] = true;
 			anim11.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane11, sure);
 			Health11 = 100f;
 			KillCount++;
 		}
-		if (!(Health12 > (float)0))
-		{
+		if (!killedSlots[12] && !(Health12 > (float)0))
+		{
+			killedSlots[12] = true;
 			anim12.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane12, sure);
 			Health12 = 100f;
 			KillCount++;
 		}
-		if (!(Health13 > (float)0))
-		{
+		if (!killedSlots[13] && !(Health13 > (float)0))
+		{
+			killedSlots[13] = true;
 			anim13.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane13, sure);
 			Health13 = 100f;
 			KillCount++;
 		}
-		if (!(Health14 > (float)0))
-		{
+		if (!killedSlots[14] && !(Health14 > (float)0))
+		{
+			killedSlots[14] = true;
 			anim14.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane14, sure);
 			Health14 = 100f;
 			KillCount++;
 		}
-		if (!(Health15 > (float)0))
-		{
+		if (!killedSlots[15] && !(Health15 > (float)0))
+		{
+			killedSlots[15] = true;
 			anim15.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane15, sure);
 			Health15 = 100f;
 			KillCount++;
 		}
-		if (!(Health16 > (float)0))
-		{
+		if (!killedSlots[16] && !(Health16 > (float)0))
+		{
+			killedSlots[16] = true;
 			anim16.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane16, sure);
 			Health16 = 100f;
 			KillCount++;
 		}
-		if (!(Health17 > (float)0))
-		{
+		if (!killedSlots[17] && !(Health17 > (float)0))
+		{
+			killedSlots[17] = true;
 			anim17.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane17, sure);
 			Health17 = 100f;
 			KillCount++;
 		}
-		if (!(Health18 > (float)0))
-		{
+		if (!killedSlots[18] && !(Health18 > (float)0))
+		{
+			killedSlots[18] = true;
 			anim18.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane18, sure);
 			Health18 = 100f;
 			KillCount++;
 		}
-		if (!(Health19 > (float)0))
-		{
+		if (!killedSlots[19] && !(Health19 > (float)0))
+		{
+			killedSlots[19] = true;
 			anim19.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane19, sure);
 			Health19 = 100f;
 			KillCount++;
 		}
-		if (!(Health20 > (float)0))
-		{
+		if (!killedSlots[20] && !(Health20 > (float)0))
+		{
+			killedSlots[20] = true;
 			anim20.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane20, sure);
 			Health20 = 100f;
 			KillCount++;
 		}
-		if (!(Health21 > (float)0))
-		{
+		if (!killedSlots[21] && !(Health21 > (float)0))
+		{
+			killedSlots[21] = true;
 			anim21.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane21, sure);
 			Health21 = 100f;
 			KillCount++;
 		}
-		if (!(Health22 > (float)0))
-		{
+		if (!killedSlots[22] && !(Health22 > (float)0))
+		{
+			killedSlots[22] = true;
 			anim22.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane22, sure);
 			Health22 = 100f;
 			KillCount++;
 		}
-		if (!(Health23 > (float)0))
-		{
+		if (!killedSlots[23] && !(Health23 > (float)0))
+		{
+			killedSlots[23] = true;
 			anim23.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane23, sure);
 			Health23 = 100f;
 			KillCount++;
 		}
-		if (!(Health24 > (float)0))
-		{
+		if (!killedSlots[24] && !(Health24 > (float)0))
+		{
+			killedSlots[24] = true;
 			anim24.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane24, sure);
 			Health24 = 100f;
 			KillCount++;
 		}
-		if (!(Health25 > (float)0))
-		{
+		if (!killedSlots[25] && !(Health25 > (float)0))
+		{
+			killedSlots[25] = true;
 			anim25.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane25, sure);
 			Health25 = 100f;
 			KillCount++;
 		}
-		if (!(Health26 > (float)0))
-		{
+		if (!killedSlots[26] && !(Health26 > (float)0))
+		{
+			killedSlots[26] = true;
 			anim26.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane26, sure);
 			Health26 = 100f;
 			KillCount++;
 		}
-		if (!(Health27 > (float)0))
-		{
+		if (!killedSlots[27] && !(Health27 > (float)0))
+		{
+			killedSlots[27] = true;
 			anim27.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane27, sure);
 			Health27 = 100f;
 			KillCount++;
 		}
-		if (!(Health28 > (float)0))
-		{
+		if (!killedSlots[28] && !(Health28 > (float)0))
+		{
+			killedSlots[28] = true;
 			anim28.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane28, sure);
 			Health28 = 100f;
 			KillCount++;
 		}
-		if (!(Health29 > (float)0))
-		{
+		if (!killedSlots[29] && !(Health29 > (float)0))
+		{
+			killedSlots[29] = true;
 			anim29.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane29, sure);
 			Health29 = 100f;
 			KillCount++;
 		}
-		if (!(Health30 > (float)0))
-		{
+		if (!killedSlots[30] && !(Health30 > (float)0))
+		{
+			killedSlots[30] = true;
 			anim30.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane30, sure);
 			Health30 = 100f;
 			KillCount++;
 		}
-		if (!(Health31 > (float)0))
-		{
+		if (!killedSlots[31] && !(Health31 > (float)0))
+		{
+			killedSlots[31] = true;
 			anim31.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane31, sure);
 			Health31 = 100f;
 			KillCount++;
 		}
-		if (!(Health32 > (float)0))
-		{
+		if (!killedSlots[32] && !(Health32 > (float)0))
+		{
+			killedSlots[32] = true;
 			anim32.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane32, sure);
 			Health32 = 100f;
 			KillCount++;
 		}
-		if (!(Health33 > (float)0))
-		{
+		if (!killedSlots[33] && !(Health33 > (float)0))
+		{
+			killedSlots[33] = true;
 			anim33.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane33, sure);
 			Health33 = 100f;
 			KillCount++;
 		}
-		if (!(Health34 > (float)0))
-		{
+		if (!killedSlots[34] && !(Health34 > (float)0))
+		{
+			killedSlots[34] = true;
 			anim34.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane34, sure);
 			Health34 = 100f;
 			KillCount++;
 		}
-		if (!(Health35 > (float)0))
-		{
+		if (!killedSlots[35] && !(Health35 > (float)0))
+		{
+			killedSlots[35] = true;
 			anim35.SetBool("\u00f6lme", true);
 			UnityEngine.Object.Destroy(plane35, sure);
 			Health35 = 100f;
